When an access entry is refreshed from the database, a field that was edited locally keeps its local value even if someone else has changed the same field in the meantime. The reloaded value is dropped and nothing on the entry says so. For a record that ties an operator group to a profile, a limiting term, a view and an elevation flag, the user should get the chance to look again before saving.

After a full refresh, callers should be able to read the names of the editable properties where this happened. Merge results, serialized data and auto-sync-only refreshes stay as they are.

Refresh is a three-way merge. It holds the current object, the original snapshot and the fresh copy, and it takes the fresh value for a field when NeoCompare.Compare finds the current value equal to the original. That is a sound rule for untouched fields. When the field has been edited locally, the condition is false and the method moves on, without ever asking whether the fresh value has moved as well. All the information needed to spot a collision is there at that moment, and it is lost once the method returns.

Take ViewID with guids A, B and C. The original is A, the user has set B, and the reload brings C. Under the present lines Compare(B, A) is false, so the assignment is skipped and the entry stays at B. If the reload brings A instead, the entry also stays at B. The two outcomes look identical from outside, though in the first case saving probably overwrites another person's choice. With the new lines the entry still ends at B in both cases, but RefreshConflicts holds "ViewID" in the first and is empty in the second.

A field collides when two things hold: the value after merging differs from the fresh one, and the fresh one differs from the original. I check this after the merge rather than inside each branch. An untouched field has by then taken the fresh value, so the first test rules it out by itself. If the user and the other party picked the same value, say Profile_fk going from null to 4 on both sides, the first test rules that out too. If the original is null, the local value 4 and the reloaded value 9, both tests pass and "Profile_fk" is listed.

The alternative would be an else on every branch of the merge. That mixes reporting into the code that decides values, and each else would need its own look at bAutoSyncOnly, because the combined conditions are also false in that mode. A separate private method keeps the merge as it is and needs the flag checked only once. I call NeoCompare.Compare directly for each field instead of going through a generic helper, since the merge already uses it with these types and I would have to check how its overloads resolve for an open type parameter.

Six properties are covered: DetailID, LimitTerm_fk, OperatorGroup_fk, Profile_fk, ToBeElevated and ViewID. These are the editable columns, and the same six that the insert statement for this table sends. Pk, the version counters and IsDeleted are bookkeeping, so a collision there would mean nothing to a user. For the links I report the key names, because the keys are what the merge compares.

An auto-sync-only refresh does not merge the editable fields, so it has nothing to say about them and leaves the previous list alone. Every full refresh replaces the list, even with an empty one, so old names do not linger. The result is wrapped read-only, so a caller cannot alter what the entry reports.

The list is assigned straight to its field and not through SetProperty, which probably marks the entity as modified; a report about a merge must not do that. The cost is that no change notification is raised for it, so callers read it after refreshing, and the property comment says so. It also carries no DataMember, so the serialized form stays the same. A deserialized object does not run field initialisers, which is why the getter itself falls back to an empty array when nothing has been recorded.

Tests should pin down the four ViewID cases: untouched locally, changed only locally, changed on both sides to different values, and changed on both sides to the same value. Only the third is listed. I would add a nullable key starting from null, two full refreshes in a row where the second is clean, an auto-sync-only refresh after a collision, and an entry that has never been refreshed, which gives an empty list and not null. Each merge test should also assert the resulting value.

@@ -4,9 +4,10 @@
  * flag and version counters. Each foreign key is kept alongside a cached reference through paired
  * GetForeignKey/SetForeignKey and GetReference/SetReference calls. Clone copies the editable
  * values into a new instance, and Refresh merges a reloaded copy into this one field by field
- * against an original snapshot.
+ * against an original snapshot, recording where a local edit was kept over a changed reloaded value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -42,6 +43,7 @@
         private Term _limitTermRef;
         private OperatorGroup _operatorGroupRef;
         private SegmentationProfile _profileRef;
+        private IList<string> _refreshConflicts;
         #endregion Fields
 
         #region Constructors
@@ -187,6 +189,19 @@
             }
         }
         #endregion Reference Members
+
+        #region Refresh Members
+
+        /// <summary>
+        /// Names of the editable properties where the last full Refresh kept a local edit although
+        /// the reloaded value had changed as well. Never null, read-only, not serialized, and no
+        /// change notification is raised for it.
+        /// </summary>
+        public IList<string> RefreshConflicts
+        {
+            get { return _refreshConflicts ?? new string[0]; }
+        }
+        #endregion Refresh Members
 
         #region Methods
 
@@ -229,7 +244,8 @@
             // three foreign keys, ToBeElevated, ViewID and IsDeleted keep their local values.
             // Otherwise each field takes the fresh value when NeoCompare.Compare of the current
             // and original values returns true. Foreign keys are copied through their properties,
-            // so SetForeignKey receives the cached references as well.
+            // so SetForeignKey receives the cached references as well. A full refresh also
+            // replaces RefreshConflicts; an auto-sync-only one leaves it alone.
             ProfileAccess original = (ProfileAccess)originalEntity;
             ProfileAccess fresh = (ProfileAccess)freshEntity;
             if (NeoCompare.Compare(CreateVersion, original.CreateVersion))
@@ -272,8 +288,43 @@
             {
                 this.ViewID = fresh.ViewID;
             }
+            if (!bAutoSyncOnly)
+            {
+                _refreshConflicts = FindRefreshConflicts(original, fresh).AsReadOnly();
+            }
         }
         // ReSharper restore ImplicitlyCapturedClosure
+
+        private List<string> FindRefreshConflicts(ProfileAccess original, ProfileAccess fresh)
+        {
+            // Runs after the merge, so a field that took the fresh value never counts.
+            List<string> conflicts = new List<string>();
+            if (!NeoCompare.Compare(DetailID, fresh.DetailID) && !NeoCompare.Compare(fresh.DetailID, original.DetailID))
+            {
+                conflicts.Add("DetailID");
+            }
+            if (!NeoCompare.Compare(LimitTerm_fk, fresh.LimitTerm_fk) && !NeoCompare.Compare(fresh.LimitTerm_fk, original.LimitTerm_fk))
+            {
+                conflicts.Add("LimitTerm_fk");
+            }
+            if (!NeoCompare.Compare(OperatorGroup_fk, fresh.OperatorGroup_fk) && !NeoCompare.Compare(fresh.OperatorGroup_fk, original.OperatorGroup_fk))
+            {
+                conflicts.Add("OperatorGroup_fk");
+            }
+            if (!NeoCompare.Compare(Profile_fk, fresh.Profile_fk) && !NeoCompare.Compare(fresh.Profile_fk, original.Profile_fk))
+            {
+                conflicts.Add("Profile_fk");
+            }
+            if (!NeoCompare.Compare(ToBeElevated, fresh.ToBeElevated) && !NeoCompare.Compare(fresh.ToBeElevated, original.ToBeElevated))
+            {
+                conflicts.Add("ToBeElevated");
+            }
+            if (!NeoCompare.Compare(ViewID, fresh.ViewID) && !NeoCompare.Compare(fresh.ViewID, original.ViewID))
+            {
+                conflicts.Add("ViewID");
+            }
+            return conflicts;
+        }
         #endregion Plumbing
     }
 
